Cluster inputs and outputs should be built and ordered by one shared set of rules. Today the type, name and numbering rules are written out once for inputs and again for outputs, so they can drift apart. Ordering is weaker still: when hooks sit at the same height inside the cluster, parameters and hook ids are sorted separately, and nothing guarantees equal heights come out the same way. A mismatch would send data to the wrong hook. Parameters at equal height should keep their creation order; types, names, numbering and top-to-bottom order stay as they are.

The cluster depends on one fact above all others: entry i of m_input_ids belongs to entry i of Params.Input, and the same holds for m_output_ids and Params.Output. The header comment says that SolveInstance, Write and Read rely on it. So the code that creates these pairs and the code that reorders them deserve the most care, and both are currently written twice, once per side.

The ordering code worries me most. SortParameters collects the Y pivot of each hook into a list of doubles, passes an array of them to Params.SortInput, and then runs Array.Sort over a second copy of the same keys with the ids alongside. The parameters and the ids are therefore reordered by two separate sorts that have to arrive at the same arrangement.

With distinct heights they must agree, because there is only one ascending arrangement. With equal heights there are several, and Array.Sort does not promise to keep equal keys in their original order. Params.SortInput probably uses a similar sort internally, in which case the two agree by coincidence of implementation. I would not want data routing to rest on that, and the implementation still has to be checked before anyone could claim it is safe.

Equal heights are not exotic. A user can line hooks up in a row, and hooks that cannot be found all receive the same key, 1e200. Hooks generated for several outside sources of a single parameter probably land at the same height as well, since each is constructed from that same parameter, though that depends on how the hook constructor places itself.

Take three input hooks A, B and C at Y 20, 20 and 5. Under the present lines the keys 20, 20, 5 go to Params.SortInput and again to Array.Sort. Both put C first, but whether A or B follows is decided independently each time. If the parameters come out as C, A, B while the ids come out as C, B, A, the second and third inputs feed each other's hooks, and the counts still match, so a length check would not notice.

The way out is to decide the order once. SortHookIds sorts an array of indices by height and falls back to the index itself when heights are equal, so the comparison never returns zero for two different entries. For the example the index order is 2, 0, 1, the ids become C, A, B, and the returned places are 1, 2, 0 for the original entries A, B and C.

Those places then serve as the keys for Params.SortInput. They are all different, so any correct ascending sort gives C, A, B, whether or not it is stable. This matters more than the tie-break itself: I do not need to know how Params sorts, only that it sorts ascending by key, which the present call already relies on.

I considered simply keeping the two sorts and nudging equal heights apart by a small amount. That is fragile: at 1e200 a small nudge vanishes in the precision of a double, and for ordinary pivots it could overtake a genuinely close neighbour. Using X as a second key is another possibility, but it leaves exact overlaps unresolved and introduces a visible ordering rule nobody has asked for. Creation order is neutral and always available.

There is a detail about the key array. The present comment talks about a fresh copy of the unsorted keys, which suggests Params.SortInput may rearrange the array it receives. In the new arrangement the ids are already in place before Params sees the keys, so it does not matter whether the array survives the call, and no second copy is needed.

The other half is creation. CreateInput and CreateOutput each carry a switch over the number of connected parameters: none leads to a generic parameter, exactly one is duplicated, and several of one shared type yield a fresh instance named after the first. After that comes the same generic fallback with different words. The branches match step for step, so a later correction to naming or type choice could easily reach only one side. CreateReplica holds that decision for both.

There is one deliberate difference to preserve. The input side clears proxy sources on a duplicate, because the copied recipient reads its own source, the hook, back as a proxy. The output side does not. I keep this as a condition on as_input rather than clearing on both sides: whether an output duplicate can carry unwanted proxies is a separate question, and changing it here would alter behaviour without a reason drawn from these lines.

The generic numbering keeps its meaning because CreateReplica runs before the parameter is registered. With two inputs already present, an unconnected input hook gives "Input 3" and "in 3" under the present lines, and the new code computes the same from Params.Input.Count plus one. With one output present, the output side still gives "Output 2" and "out 2". A type that cannot be emitted, or that emits something other than a parameter, still ends up generic.

I leave the custom name overrides in CreateInput and CreateOutput. The two hook classes expose the same three properties, but I know of no common type to pass them through, and handing three strings to a helper gains little. The new instance id is also still assigned by each caller, right after the replica exists and before any source is attached or the parameter is registered. The comments describing the fallback rules move to the shared method so they are stated where they apply.

A test should build a document with hooks at Y 20, 20 and 5, call CreateFromDocument, push a different value into each outer input and confirm that each hook receives its own value, with the parameters in the order third, first, second. It should repeat this for outputs and keep a case with heights 50, 10 and 30, where the result must stay second, third, first. A second group should cover zero, one and several connected parameters, with both shared and mixed types, checking the resulting type and names on each side.

@@ -3,7 +3,8 @@
  * whole document or from a copy of the selected objects, and each cluster input or output hook
  * inside it becomes a real parameter here. m_input_ids and m_output_ids hold hook InstanceGuids in
  * the same order as Params.Input and Params.Output, and SolveInstance, Write and Read rely on
- * index i of each pair matching. Solving pushes outer input data into the input hooks, solves the
+ * index i of each pair matching. CreateReplica and SortHookIds hold the creation and ordering rules
+ * that both sides share. Solving pushes outer input data into the input hooks, solves the
  * internal document and copies output hook data back out. Preview, bake and clipping queries go to
  * the internal objects.
  */
@@ -36,7 +37,8 @@
     private GH_Document m_doc;
     /// <summary>
     /// InstanceGuids of the input hooks inside m_doc, kept parallel to Params.Input so entry i
-    /// feeds input parameter i; m_output_ids plays the same role for Params.Output.
+    /// feeds input parameter i; m_output_ids plays the same role for Params.Output. Reordering
+    /// either list goes through SortHookIds, whose result also orders the parameters.
     /// </summary>
     private List<Guid> m_input_ids = new List<Guid>();
     private List<Guid> m_output_ids = new List<Guid>();
@@ -353,59 +355,16 @@
       }
     }
     /// <summary>
-    /// Derives the outer parameter for one input hook from what the hook feeds. Example: a hook
-    /// feeding two parameters of one type yields a fresh instance of that type named after the
-    /// first recipient; feeding two different types, or nothing, yields a generic parameter. Custom
-    /// names on the hook override either result. The hook's InstanceGuid is appended to m_input_ids
-    /// right after registration, keeping both lists aligned.
+    /// Derives the outer parameter for one input hook from what the hook feeds, see CreateReplica.
+    /// Custom names on the hook override the derived ones. The hook's InstanceGuid is appended to
+    /// m_input_ids right after registration, keeping both lists aligned.
     /// </summary>
     private void CreateInput(GH_ClusterInputHook hook, IEnumerable<IGH_Param> sources)
     {
       //1. Create the replica.
-      IGH_Param replica = null;
-
-      switch (hook.Recipients.Count)
-      {
-        case 0: //Do nothing, this is a floater.
-          break;
-
-        case 1: //Duplicate the parameter that it's holding currently.
-          // A hook with exactly one recipient gives its parameter type, names and description to
-          // the new cluster input.
-          // The copy reads back the recipient's own source (this hook) as a proxy, which is dropped.
-          replica = GH_ComponentParamServer.CreateDuplicate(hook.Recipients[0]);
-          if (null != replica)
-            replica.ClearProxySources();
-          break;
-
-        default: //Let's see if all recipients are the same type.
-          Guid same_type = SharedTypeIDs(hook.Recipients);
-          if (same_type != Guid.Empty)
-          {
-            IGH_DocumentObject replica_obj = Instances.ComponentServer.EmitObject(same_type);
-            if (null != replica_obj)
-              if (replica_obj is IGH_Param)
-              {
-                replica = (IGH_Param)replica_obj;
-                replica.Name = hook.Recipients[0].Name;
-                replica.NickName = hook.Recipients[0].NickName;
-                replica.Description = hook.Recipients[0].Description;
-              }
-          }
-          break;
-      }
-
-      //2. Create a generic clone if the replica is null.
-      if (null == replica)
-      {
-        replica = new Param_GenericObject();
-        // N is the input count before this one is registered, plus one: with two inputs already
-        // present the new one is "Input 3" and "in 3".
-        replica.Name = string.Format("Input {0}", Params.Input.Count + 1);
-        replica.NickName = string.Format("in {0}", Params.Input.Count + 1);
-        replica.Description = "Cluster input parameter";
-      }
-
+      IGH_Param replica = CreateReplica(hook.Recipients, true);
+
+      //2. Give the replica an ID of its own.
       replica.NewInstanceGuid(); //Changing GUIDs is dangerous, but fixing them is too.
 
       //3 Apply custom set attributes if we have them.
@@ -484,57 +443,16 @@
       }
     }
     /// <summary>
-    /// Derives the outer output parameter from the hook's sources with the same duplicate,
-    /// shared-type or generic fallback as CreateInput, and appends the hook's InstanceGuid to
-    /// m_output_ids. When recipients are given, each of them has every hook source swapped for the
-    /// new parameter.
+    /// Derives the outer output parameter from the hook's sources, see CreateReplica, and appends
+    /// the hook's InstanceGuid to m_output_ids. When recipients are given, each of them has every
+    /// hook source swapped for the new parameter.
     /// </summary>
     private void CreateOutput(GH_ClusterOutputHook gateway, IEnumerable<IGH_Param> recipients)
     {
       //1. Create the replica.
-      IGH_Param replica = null;
-
-      switch (gateway.Sources.Count)
-      {
-        case 0: //Do nothing, this is a floater.
-          break;
-
-        case 1: //Duplicate the parameter that it's holding currently.
-          replica = GH_ComponentParamServer.CreateDuplicate(gateway.Sources[0]);
-          break;
-
-        default: //Let's see if all sources are the same type.
-
-          Guid same_type = SharedTypeIDs(gateway.Sources);
-          if (same_type != Guid.Empty)
-          {
-            IGH_DocumentObject replica_obj = Instances.ComponentServer.EmitObject(same_type);
-            if (null != replica_obj)
-            {
-              if (replica_obj is IGH_Param)
-              {
-                replica = (IGH_Param)replica_obj;
-                replica.Name = gateway.Sources[0].Name;
-                replica.NickName = gateway.Sources[0].NickName;
-                replica.Description = gateway.Sources[0].Description;
-              }
-            }
-          }
-
-          break;
-      }
-
-      //2. Create a generic clone if the replica is null.
-      if (null == replica)
-      {
-        replica = new Param_GenericObject();
-        // Generic outputs are numbered the same way: with one output present this becomes "Output
-        // 2" and "out 2".
-        replica.Name = string.Format("Output {0}", Params.Output.Count + 1);
-        replica.NickName = string.Format("out {0}", Params.Output.Count + 1);
-        replica.Description = "Cluster output parameter";
-      }
-
+      IGH_Param replica = CreateReplica(gateway.Sources, false);
+
+      //2. Give the replica an ID of its own.
       replica.NewInstanceGuid(); //Changing GUIDs is dangerous, but fixing them is too.
 
       //3 Apply custom set attributes if we have them.
@@ -565,6 +483,60 @@
         foreach (IGH_Param source in gateway.Sources)
           recipient.ReplaceSource(source.InstanceGuid, replica);
       }
+    }
+
+    /// <summary>
+    /// Creates the outer parameter for a hook from its peers: the recipients of an input hook or
+    /// the sources of an output hook. A single peer is duplicated. Several peers of one type yield
+    /// a fresh instance of that type named after the first peer. Different types, or no peers at
+    /// all, yield a numbered generic parameter. Never returns null.
+    /// </summary>
+    private IGH_Param CreateReplica(IList<IGH_Param> peers, bool as_input)
+    {
+      IGH_Param replica = null;
+
+      if (peers.Count == 1)
+      {
+        replica = GH_ComponentParamServer.CreateDuplicate(peers[0]);
+        // The copy of a recipient reads back its own source (the hook) as a proxy, which is dropped.
+        if (as_input && null != replica)
+          replica.ClearProxySources();
+      }
+      else if (peers.Count > 1)
+      {
+        Guid same_type = SharedTypeIDs(peers);
+        if (same_type != Guid.Empty)
+        {
+          replica = Instances.ComponentServer.EmitObject(same_type) as IGH_Param;
+          if (null != replica)
+          {
+            replica.Name = peers[0].Name;
+            replica.NickName = peers[0].NickName;
+            replica.Description = peers[0].Description;
+          }
+        }
+      }
+
+      if (null != replica)
+        return replica;
+
+      // The number is the count before registration, plus one: with two inputs already present the
+      // new one is "Input 3" and "in 3".
+      replica = new Param_GenericObject();
+      if (as_input)
+      {
+        replica.Name = string.Format("Input {0}", Params.Input.Count + 1);
+        replica.NickName = string.Format("in {0}", Params.Input.Count + 1);
+        replica.Description = "Cluster input parameter";
+      }
+      else
+      {
+        replica.Name = string.Format("Output {0}", Params.Output.Count + 1);
+        replica.NickName = string.Format("out {0}", Params.Output.Count + 1);
+        replica.Description = "Cluster output parameter";
+      }
+
+      return replica;
     }
 
     /// <summary>
@@ -595,10 +567,51 @@
     }
 
     /// <summary>
+    /// Sorts hook_ids top to bottom by hook pivot and returns the new place of every original
+    /// entry. Equal heights keep their existing order, so all places differ and sorting the
+    /// parameters by them can only give the order of the ids. Example: hooks at Y 20, 20, 5
+    /// return 1, 2, 0. A hook that cannot be found gets height 1e200 and ends up last.
+    /// </summary>
+    private double[] SortHookIds(List<Guid> hook_ids)
+    {
+      int count = hook_ids.Count;
+      double[] heights = new double[count];
+      int[] order = new int[count];
+
+      for (int i = 0; i <= count - 1; i++)
+      {
+        IGH_Param hook = m_doc.FindParameter(hook_ids[i]);
+        if (null == hook)
+          heights[i] = 1e200;
+        else
+          heights[i] = hook.Attributes.Pivot.Y;
+        order[i] = i;
+      }
+
+      Array.Sort<int>(order, delegate(int a, int b)
+      {
+        int rc = heights[a].CompareTo(heights[b]);
+        if (rc == 0)
+          rc = a.CompareTo(b); //Same height, keep the existing order.
+        return rc;
+      });
+
+      Guid[] old_ids = hook_ids.ToArray();
+      double[] places = new double[count];
+      for (int i = 0; i <= count - 1; i++)
+      {
+        hook_ids[i] = old_ids[order[i]];
+        places[order[i]] = i;
+      }
+
+      return places;
+    }
+
+    /// <summary>
     /// Reorders inputs and outputs top to bottom by the Y pivot of their hooks inside the internal
     /// document. It does nothing unless both id lists match the parameter counts. Example: hooks at
-    /// Y 50, 10, 30 put the second hook's parameter first. A hook that cannot be found gets key
-    /// 1e200 and ends up last.
+    /// Y 50, 10, 30 put the second hook's parameter first. Parameters whose hooks share a height
+    /// stay in the order they were created.
     /// </summary>
     private void SortParameters()
     {
@@ -611,44 +624,16 @@
 
       if (Params.Input.Count > 0)
       {
-        List<double> inputX = new List<double>();
-        for (int i = 0; i <= m_input_ids.Count - 1; i++)
-        {
-          IGH_Param obj = m_doc.FindParameter(m_input_ids[i]);
-          if (null == obj)
-            inputX.Add(1e200);
-          else
-            inputX.Add(obj.Attributes.Pivot.Y);
-        }
-
-        Params.SortInput(inputX.ToArray());
-
-        Guid[] idXA = m_input_ids.ToArray();
-        // A fresh copy of the unsorted keys is sorted alongside the ids, giving the ids the same
-        // order Params.SortInput gave the parameters, so index i still pairs hook and parameter.
-        Array.Sort<double, Guid>(inputX.ToArray(), idXA);
-        m_input_ids.Clear();
-        m_input_ids.AddRange(idXA);
+        // The ids are sorted first and the parameters follow by place, so index i still pairs hook
+        // and parameter.
+        double[] places = SortHookIds(m_input_ids);
+        Params.SortInput(places);
       }
 
       if (Params.Output.Count > 0)
       {
-        List<double> outputX = new List<double>();
-        for (int i = 0; i <= m_output_ids.Count - 1; i++)
-        {
-          IGH_Param obj = m_doc.FindParameter(m_output_ids[i]);
-          if (null == obj)
-            outputX.Add(1e200);
-          else
-            outputX.Add(obj.Attributes.Pivot.Y);
-        }
-
-        Params.SortOutput(outputX.ToArray());
-
-        Guid[] idXA = m_output_ids.ToArray();
-        Array.Sort<double, Guid>(outputX.ToArray(), idXA);
-        m_output_ids.Clear();
-        m_output_ids.AddRange(idXA);
+        double[] places = SortHookIds(m_output_ids);
+        Params.SortOutput(places);
       }
     }
     /// <summary>
